Submitting the password form with only one field filled reports 'Must Match' on both fields, hiding which one is empty. Only the empty field should say it is required. On submit, a filled field should also lose any message left from an earlier attempt, so users know what to fix.

SubmitPasswordChange already works out pwdPopulated and pwdConfirmPopulated and puts 'Required' on whichever field is empty. The early exit, however, joins the two flags with &&, so it only fires when both are empty. With exactly one empty, the method carries on to the equality test, which must fail, and both fields are overwritten with 'Must Match'. The correct message is set and lost within the same click.

The smallest cure is to leave as soon as either field is empty. Matching and length say nothing useful about an entry that is missing, and the comment beside the exit already gives that reason. I could instead guard the mismatch branch, but the flow would then still need a separate stop before the length check. Leaving earlier does open one gap: a filled field that still carries 'Must Match' from a previous submit would keep it, because nothing on that path touches it. So I also call ResetStatus on each populated field before the exit. The later checks set their own messages afterwards, so a real mismatch or a short password still ends with the same text on both fields.

Take "abc12345" with an empty confirmation. Today both fields end on 'Must Match'; with the change the confirmation shows 'Required' and the first field is clear. Now take "abc12345" against "abc12346": both fields show 'Must Match' before and after. If the confirmation is then emptied and submitted again, today's code repeats 'Must Match' on both, while the new code shows 'Required' on the confirmation and clears the first field.

A test should pin down each field being empty on its own, the leftover message being cleared, and both being empty, which still flags both and stops. It should also check that ChangePassword is not reached in any of these cases. A field holding only spaces still counts as populated, since IsNullOrEmpty decides that and I leave it alone. The comment describing the double 'Must Match' becomes false and has to go, and the header summary should say that both fields must be filled.

@@ -2,8 +2,8 @@
  * Collects a new password twice, validates it and sends it through the register view model. The
  * layout puts scrolling instructions and two password entries above a submit button. Event
  * handlers are attached on appearing and detached on disappearing. Text changes flag empty fields
- * as required. Submit checks presence, match and a minimum length of 8, then calls ChangePassword,
- * shows success and sends 'sign-in-valid' addressed by HandshakePage's name.
+ * as required. Submit needs both fields filled, then checks match and a minimum length of 8, calls
+ * ChangePassword, shows success and sends 'sign-in-valid' addressed by HandshakePage's name.
  */
 using System;
 using Aspire.Common.Components;
@@ -145,26 +145,33 @@
             var pwdPopulated = !string.IsNullOrEmpty(_NewPWD.Text);
             var pwdConfirmPopulated = !string.IsNullOrEmpty(_NewPWDConfirm.Text);
 
-            // Each empty field is flagged, but the method stops early only when both are empty.
+            // Each empty field is flagged; a populated one drops any status left by an earlier
+            // submit, so only the fields that need attention show a message.
             if (!pwdPopulated)
             {
                 _NewPWD.SetStatus(IconSet.fas_Info, LanguageService.Instance["Required"], Colors.Red);
             }
+            else
+            {
+                _NewPWD.ResetStatus();
+            }
 
             if (!pwdConfirmPopulated)
             {
                 _NewPWDConfirm.SetStatus(IconSet.fas_Info, LanguageService.Instance["Required"], Colors.Red);
             }
-
-            if (!pwdConfirmPopulated && !pwdPopulated)
-            {
-                // exit early if both fields not populated, because no sense running checks on an empty string.
+            else
+            {
+                _NewPWDConfirm.ResetStatus();
+            }
+
+            if (!pwdConfirmPopulated || !pwdPopulated)
+            {
+                // exit early if either field is not populated, because no sense running checks on an empty string.
                 return;
             }
 
-            // When exactly one field is empty, this comparison fails and 'Must Match' replaces the
-            // 'Required' status on both. For example, "abc12345" with an empty confirmation shows
-            // 'Must Match' twice.
+            // Both fields have text from here on, so a mismatch is a real difference between them.
             if (_NewPWD.Text != _NewPWDConfirm.Text)
             {
                 _NewPWD.SetStatus(IconSet.fas_Info, LanguageService.Instance["Must Match"], Colors.Red);
